Importing a FoxPro table whose memo file is damaged or truncated fails completely. If one memo pointer names a block past the end of the .fpt file, or a memo block claims more bytes than the file holds, reading the table throws. The preview and the worksheet import both stop with nothing loaded, even when every other record is fine. A memo that cannot be found should come through as an empty cell. A memo whose stored length runs past the end of the file should come through with the text that is actually there. All remaining records should still import normally.

Today the memo branch of `ReadValue` takes the block number from the record. That is either a 4-byte binary integer or the text of the field parsed with `int.TryParse`. It returns null only when the block is 0 or no memo file was loaded. Otherwise it reads the block size from bytes 6 and 7 of the memo file and computes `start = block * blockSize`. It reads a big-endian length from `start + 4` to `start + 7` and decodes `length` bytes from `start + 8`. None of these indexes is checked against `memo.Length`. So the first bad pointer throws out of `ImportDataRecords`. That aborts `CompleteDbfImport` and the preview that calls `ImportDataRecords(false)`, and one broken cell costs the whole table.

There are several ways to hit this. A block number that points past the end of the file makes `memo[start + 4]` throw `IndexOutOfRangeException`. A length field larger than what follows the block header makes `encoding.GetString` throw `ArgumentOutOfRangeException`. A memo file shorter than 8 bytes fails while reading the block size itself. A block size of 0 makes every block start at offset 0, the file header, and decodes garbage. A negative block from the binary form, or a product `block * blockSize` that overflows `int`, gives a negative start and throws too. If bit 31 of the length bytes is set, `length` is negative and `GetString` throws.

I want to move the memo decoding into its own private static method that takes the memo bytes, the block number and the encoding. It returns either the text or null. The M case keeps its existing logic for getting the block number, because that part is correct, and then hands off. It does the arithmetic in `long` so that neither the start offset nor an unsigned length can wrap. It rejects a missing or too-short memo file, a non-positive block, a zero block size, and a block whose 8-byte header does not fit in the file. When the stored length runs past the end of the file, it clamps the length to the bytes actually available and does not give up. A truncated memo still holds useful text, and showing that text is closer to what the user expects than an empty cell. The 8 that appears both as the file-prefix length and the block-header size becomes a named constant, so the bounds checks read clearly.

I considered catching exceptions around the whole memo read and returning null. That would also hide real decoding mistakes, and it would throw away the partial text in the truncated case. Explicit bounds checks say exactly which situations are tolerated. I also considered dropping the memo file entirely in `ImportDataRecords` when it is too short. But the new method already handles that case, and keeping every memo check in one place is simpler.

Valid memos decode exactly as before. For an in-range block, the start, length and decoded slice are the same bytes the old code used. Records with block 0 or no memo file still yield null. Nothing changes for callers: `DataArray` keeps its shape, `RecordsImported` still counts every live record, and no exception type the tests expect is affected.

Here are two examples with a block size of 64 and a memo file of 4096 bytes. A record pointing at block 1000 now has start 64000, and the read at index 64004 throws. With the change, 64000 + 8 exceeds 4096, so the cell is null and the import carries on. A record pointing at block 60 starts at 3840. If its length field says 500, only 4096 − 3840 − 8 = 248 bytes follow the header. Today `GetString` throws. With the change, those 248 bytes are decoded.

The summary of `ImportDataRecords` should mention that unreadable memos become empty values, since callers see that result. A test should build a table with a memo field and an .fpt file where one record points beyond the end of the file and another has an oversized length. It should then assert that both records are imported, that the first memo value is null, and that the second is the truncated text.

@@ -18,6 +18,11 @@
     {
         private Application _application;
         private string _filename;
+
+        /// <summary>
+        /// Size of the memo file prefix holding the block size, and of each memo block's type and length header.
+        /// </summary>
+        private const int MemoBlockHeaderSize = 8;
 
         public DbaseTableHeader TableHeader { get; private set; }
 
@@ -57,6 +62,8 @@
 
         /// <summary>
         /// Reads the live records into <see cref="DataArray"/>, optionally after a row of field names.
+        /// Memo values whose block lies outside the memo file are left empty; memo text cut short by the end
+        /// of the file is returned as far as it goes.
         /// </summary>
         public void ImportDataRecords(bool includeHeaderRow)
         {
@@ -117,15 +124,31 @@
                         block = BitConverter.ToInt32(table, offset);
                     else
                         int.TryParse(text, out block);
-                    if (block == 0 || memo == null)
-                        return null;
-                    var blockSize = memo[6] << 8 | memo[7];
-                    var start = block * blockSize;
-                    var length = memo[start + 4] << 24 | memo[start + 5] << 16 | memo[start + 6] << 8 | memo[start + 7];
-                    return encoding.GetString(memo, start + 8, length);
+                    return ReadMemo(memo, block, encoding);
                 default:
                     return text;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a memo block, or null when there is no memo file or the block lies outside it.
+        /// </summary>
+        private static object ReadMemo(byte[] memo, int block, System.Text.Encoding encoding)
+        {
+            if (memo == null || memo.Length < MemoBlockHeaderSize || block <= 0)
+                return null;
+            var blockSize = memo[6] << 8 | memo[7];
+            if (blockSize == 0)
+                return null;
+            var start = (long)block * blockSize;
+            if (start + MemoBlockHeaderSize > memo.Length)
+                return null;
+            var position = (int)start;
+            var length = (long)(uint)(memo[position + 4] << 24 | memo[position + 5] << 16 | memo[position + 6] << 8 | memo[position + 7]);
+            var available = memo.Length - position - MemoBlockHeaderSize;
+            if (length > available)
+                length = available;
+            return encoding.GetString(memo, position + MemoBlockHeaderSize, (int)length);
         }
 
         /// <summary>
